When the check that every item has a valid replacement value fails, the user is not shown which row is at fault. In a long list they have to hunt for it. The item grid should move to the first failing row, with the pass or fail result unchanged.

ISFilled rejects the list for three kinds of mistake: a row has an empty U_Edit, U_Edit equals the row's original U_ItemCode or U_Imei, or another row has the same U_Edit. Every one of these ends in a bare return false. At that moment the method holds the offending row in rioXD, but it throws that knowledge away. The caller only tests if (!ISFilled()), so it can learn that something is wrong but not where.

I could hand the position back through ref parameters, but that would change the signature the caller uses, and the caller would then have to act on the position. Moving the focus inside the check keeps the call as it is. Since all four exits need the same action, I route them through one private helper that focuses the row and returns false. The conditions and their order stay the same, so the boolean result is the same for any list.

Take item-code mode with three rows, where the first two are filled correctly and the third has an empty U_Edit. Today the result is false and the focus stays where it was. With the change the result is still false, and gvHienthiXD focuses the row at list index 2. If the rows at indices 1 and 4 both hold "B7" and the other rows are valid, count is 2 when the check reaches index 1, so that row gets the focus. The user sees the first row of the clashing pair.

The user may have sorted or filtered the grid, so a list index is not always a row handle. The helper therefore converts the index with GetRowHandle and sets the focus only if the handle is valid. A failing row that the filter hides still fails the check, but the focus does not move. A test should pin down the focused row for each of the four exits, once with a sorted grid, and confirm that a valid list leaves the focus alone. It is still worth checking that any focus handler on gvHienthiXD tolerates this move.

@@ -491,7 +491,8 @@
         /// <summary>
         /// Each row needs a non-empty U_Edit that differs from its original value, which is the
         /// item code or the IMEI depending on the current checkbox. It must also be unique across
-        /// IListItem. An empty list passes.
+        /// IListItem. An empty list passes. The first row that fails gets the focus in gvHienthiXD,
+        /// so the user can see which one to correct.
         /// </summary>
         private bool ISFilled()
         {
@@ -502,25 +503,37 @@
                 {
                     if (chkItmCod.Checked)
                     {
-                        if (rioXD.U_Edit == rioXD.U_ItemCode) return false;
+                        if (rioXD.U_Edit == rioXD.U_ItemCode) return RejectUnfilledRow(rioXD);
 
                     }
                     else
                     {
-                        if (rioXD.U_Edit == rioXD.U_Imei) return false;
+                        if (rioXD.U_Edit == rioXD.U_Imei) return RejectUnfilledRow(rioXD);
 
                     }
                     // The count includes the row itself, so a value above 1 means another row has
                     // the same replacement.
                     count = IListItem.Count(n => n.U_Edit == rioXD.U_Edit);
                     if (count > 1)
-                        return false;
+                        return RejectUnfilledRow(rioXD);
 
                 }
-                else return false;
+                else return RejectUnfilledRow(rioXD);
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the given row in gvHienthiXD and always returns false, the result ISFilled
+        /// reports for it. If the grid's filter hides the row, the focus does not move.
+        /// </summary>
+        private bool RejectUnfilledRow(RowItemXD rioXD)
+        {
+            int rowHandle = gvHienthiXD.GetRowHandle(IListItem.IndexOf(rioXD));
+            if (gvHienthiXD.IsValidRowHandle(rowHandle))
+                gvHienthiXD.FocusedRowHandle = rowHandle;
+            return false;
         }
 
 
